Annotation graphics on the chart can only be placed with the mouse. There is no way to move the selected graphic by a small exact amount, and once a drag has started it cannot be abandoned: releasing the button always stores wherever the graphic ended up. The canvas does not even take keyboard focus. Users need to nudge the active graphic with the arrow keys, with a larger step while Shift is held, and to press Escape to put a dragged graphic back where it started or, when nothing is being dragged, to clear the selection.

Today the canvas handles only the mouse. A preview press records `_startPoint`, `_originalLeft` and `_originalTop`, selects the element and sets `_isDown`. Mouse moves past the system drag distance shift the element with `Canvas.SetLeft` and `Canvas.SetTop`, and a button up or leaving the canvas goes through `StopDragging`, which calls `_vm.UpdateActiveGraphicPosition()` and, when no press is pending, `MouseUnInit(_taskCanvas, _chartCanvas)` on the graphic. Nothing listens for keys, and a `Canvas` is not focusable by default, so the keyboard never reaches it. Fine positioning therefore depends on a steady hand, and a drag that has gone wrong cannot be taken back.

The canvas needs keyboard focus. I set `Focusable` in the constructor and call `Keyboard.Focus(this)` at the start of the preview press handler. That handler runs for every left press on the canvas and its children, so a click on a graphic or on empty space both give the canvas focus. I also clear `FocusVisualStyle`. Otherwise the whole canvas would get a dashed focus rectangle, and the `ResizingAdorner` already marks what is selected.

I subscribe `KeyDown` in the constructor, not in `GraphicCanvas_Loaded`. `Loaded` can fire again whenever the control is taken out of the tree and put back. Every existing subscription in that handler would then be added a second time. For the mouse handlers that only means repeated calls, but for a nudge it would be an extra nudge if the handled flag were ever ignored. The constructor runs once. I chose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. A double click is not marked handled in the preview handler, so it can still reach a graphic's content, and something inside a graphic, such as a text box, may then have focus and use the arrow keys itself. Bubbling lets that child mark them handled before the canvas sees them.

The next question is what an arrow key should move. The obvious choice would be `selectedElement`, but it is unreliable. `RedrawCanvasNow` rebuilds every child and then calls `HighlightGraphic(_vm.ActiveGraphic)`. That loop calls `SelectElement` for the matching child and `UnSelectElement` for every other child, and `UnSelectElement` sets `selectedElement` to null on each call. So after a redraw `selectedElement` points at the active child only when that child happens to be the last one. The view model's `ActiveGraphic` is the lasting record of what the user picked, and the file already has `FindGraphic(Guid)`, which returns the child whose `Graphic` has a given Id. A nudge therefore looks up `FindGraphic(_vm.ActiveGraphic.Id)` on every key press, so a redraw between two presses does no harm.

A nudge reads the child's current `Canvas.GetLeft` and `Canvas.GetTop`, adds the step times the direction, and writes them back. `DrawGraphics` sets both coordinates for every `LinkedTo` value it handles. The press handler's comment still warns that the getters return NaN for an element with no position, and adding a step to NaN would leave the graphic with no position at all. In that case the nudge starts from zero. The step is `NudgeStep`, 1 unit, or `LargeNudgeStep`, 10 units with Shift held, and the modifier is read from `Keyboard.Modifiers`.

To store the nudged place, the nudge calls the same two members in the same order as a drag that finishes with no press pending: `_vm.UpdateActiveGraphicPosition()` first, then `MouseUnInit(_taskCanvas, _chartCanvas)` on the moved graphic. `UpdateActiveGraphicPosition` takes no arguments, so it probably reads the active graphic's place back from its `ChartGraphic`. That is why the nudge moves exactly the child bound to the active graphic and not some other element. Going through these two calls means page-, date- and task-linked graphics get their stored values converted the same way a drag converts them, and I do not have to do that conversion in this class.

Take a graphic at Left 120, Top 80. Today a Right arrow does nothing on the canvas. With the change it moves the graphic to Left 121, Top 80 and stores that. A following Shift+Down moves it to 121, 90. If no graphic is active, or the active one has no child because `DrawGraphics` left it off for a missing task corner, `NudgeActiveGraphic` returns false. The key is then left unhandled and keeps bubbling to whatever else wants it.

While a press is pending, the mouse owns the position. If a key moved the element during a drag, the next mouse move would overwrite the change anyway, because the drag position comes from `_startPoint` and `_originalLeft`. So during a press the arrow keys do nothing, and they are swallowed so nothing else reacts to them mid-drag.

Escape has two meanings. During a press it cancels: if the drag distance has been passed, the element gets `_originalLeft` and `_originalTop` back and its capture is released, and both `_isDown` and `_isDragging` are cleared. Using the example from the existing comments, a graphic at (30,20) pressed at (50,40) and dragged until the pointer is at (70,90) sits at (50,70). Today releasing the button stores (50,70). With the change, Escape puts it back at (30,20). The press has ended, so later mouse moves leave it alone, and the button up that follows runs `StopDragging` down its else branch, which stores the unchanged place. If `_originalLeft` was NaN, writing it back restores the unset state the element started in, which is the right result.

The order inside the cancel matters. I restore the position and clear the flags before calling `ReleaseMouseCapture`. If the pointer is outside the canvas, releasing capture can raise `MouseLeave`, which runs `StopDragging` and `_vm.UpdateActiveGraphicPosition()`. By then the graphic must already be back in place and the press must already be over. If the press never passed the drag distance, there is nothing to restore and Escape only ends the press.

With no press pending, Escape clears the selection. `ClearHighlighters()` already exists and calls `HighlightGraphic(null)`, which runs `UnSelectElement` on every child and so also removes the adorner a redraw put on the active child. After that I reset `selected` and `selectedElement` and set `_vm.ActiveGraphic` to null. Without that last step the next `RedrawCanvasNow` would highlight the graphic again. Null is probably a state the view model accepts, since `ClearHighlighters` exists to highlight null. If nothing is selected and nothing is active, Escape returns false and is left unhandled.

Some comments become false and need fixing. The field comment says `_isDown` stays set until the button is released, but Escape now clears it earlier. The `StopDragging` comment lists when the else branch runs, and it now also runs for the button up that follows an Escape. The file header describes only mouse handling and should mention the keys.

Several things stay as they are. Dragging, the press handler's selection logic and `e.Handled` rules, redraw scheduling, and `FindGraphic` and the `ChartGraphic(MainViewModel, GraphicCanvas)` constructor used elsewhere are unchanged in signature and result. Clicks behave as before apart from the canvas now taking keyboard focus.

Tests should pin down a few cases. A Right arrow with an active graphic at (120,80) should give (121,80), and Shift+Down should add 10 to Top. An arrow with no active graphic should be left unhandled. An arrow during a press should not move anything. Escape after a drag past the threshold should restore the original Left and Top, and the following button up should leave them there. Escape with no press should remove the adorner and clear `ActiveGraphic`. A redraw between two arrow presses should still move the same graphic.

@@ -6,7 +6,9 @@
  * the element's adorner layer, and deselection removes the first adorner again. A preview press
  * records the start point and original position, moving past the system drag distance shifts the
  * element, and button up or leaving the canvas ends the drag and calls UpdateActiveGraphicPosition
- * on the view model.
+ * on the view model. While the canvas has keyboard focus, the arrow keys nudge the active graphic
+ * (further with Shift held), and Escape cancels a press in progress or, with no press pending,
+ * clears the selection.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -42,8 +44,9 @@
         private AdornerLayer aLayer;
 
         /// <summary>
-        /// _isDown means a graphic was pressed and the button is not yet released; _isDragging
-        /// turns true only once the pointer passes the system drag distance.
+        /// _isDown means a graphic was pressed and neither was the button released nor did Escape
+        /// cancel the press; _isDragging turns true only once the pointer passes the system drag
+        /// distance.
         /// </summary>
         bool _isDown;
         bool _isDragging;
@@ -62,9 +65,24 @@
         /// </summary>
         bool _dirty;
 
+        /// <summary>
+        /// Canvas units an arrow key moves the active graphic, without and with Shift held.
+        /// </summary>
+        const double NudgeStep = 1;
+        const double LargeNudgeStep = 10;
+
         public GraphicCanvas()
         {
             InitializeComponent();
+            // A canvas takes no keyboard focus by default, and it needs focus to see the arrow
+            // keys and Escape. The focus rectangle is hidden because the adorner already marks
+            // the selection.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            // Subscribed here and not in Loaded, which can fire again when the canvas is put back
+            // into the tree. KeyDown bubbles, so a focused child that uses the arrow keys itself,
+            // such as a text box inside a graphic, marks them handled before they get here.
+            this.KeyDown += GraphicCanvas_KeyDown;
             this.Loaded += GraphicCanvas_Loaded;
         }
 
@@ -106,6 +124,108 @@
             e.Handled = true;
         }
 
+        private void GraphicCanvas_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = NudgeActiveGraphic(-1, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = NudgeActiveGraphic(1, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = NudgeActiveGraphic(0, -1);
+                    break;
+                case Key.Down:
+                    e.Handled = NudgeActiveGraphic(0, 1);
+                    break;
+                case Key.Escape:
+                    e.Handled = CancelDragOrSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the child bound to the view model's active graphic by one step in the given
+        /// direction and stores the new place. Returns false, leaving the key to other handlers,
+        /// when there is no active graphic on the canvas.
+        /// </summary>
+        private bool NudgeActiveGraphic(int directionX, int directionY)
+        {
+            // While a press is pending the mouse owns the position; the key is swallowed so that
+            // nothing else reacts to it mid-drag.
+            if (_isDown)
+                return true;
+
+            if (_vm.ActiveGraphic == null)
+                return false;
+
+            // Looked up on every key press: a redraw replaces all children, and selectedElement
+            // does not reliably point at the active child afterwards.
+            ChartGraphic target = FindGraphic(_vm.ActiveGraphic.Id);
+            if (target == null)
+                return false;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+
+            // An element without a stored position reports NaN; start it from the canvas origin.
+            double left = Canvas.GetLeft(target);
+            double top = Canvas.GetTop(target);
+            if (double.IsNaN(left))
+                left = 0;
+            if (double.IsNaN(top))
+                top = 0;
+
+            Canvas.SetLeft(target, left + directionX * step);
+            Canvas.SetTop(target, top + directionY * step);
+
+            // Store the new place the same way a finished drag does.
+            _vm.UpdateActiveGraphicPosition();
+            target.MouseUnInit(_taskCanvas, _chartCanvas);
+            return true;
+        }
+
+        /// <summary>
+        /// During a press, puts a dragged graphic back where the press found it and ends the
+        /// press. With no press pending, clears the selection and the active graphic. Returns
+        /// false when there was nothing to cancel.
+        /// </summary>
+        private bool CancelDragOrSelection()
+        {
+            if (_isDown)
+            {
+                bool wasDragging = _isDragging;
+                if (wasDragging && selectedElement != null)
+                {
+                    // NaN restores the unset position the element had before the press.
+                    Canvas.SetLeft(selectedElement, _originalLeft);
+                    Canvas.SetTop(selectedElement, _originalTop);
+                }
+
+                // Cleared before the capture goes, because releasing it can raise MouseLeave,
+                // which stores the position through StopDragging.
+                _isDown = false;
+                _isDragging = false;
+
+                if (wasDragging && selectedElement != null)
+                {
+                    selectedElement.ReleaseMouseCapture();
+                }
+                return true;
+            }
+
+            if (!selected && _vm.ActiveGraphic == null)
+                return false;
+
+            // Removes the adorner from every child, also from one a redraw highlighted, and
+            // forgets the active graphic so the next redraw does not highlight it again.
+            ClearHighlighters();
+            selected = false;
+            selectedElement = null;
+            _vm.ActiveGraphic = null;
+            return true;
+        }
 
         private void DragFinishedMouseHandler(object sender, MouseButtonEventArgs e)
         {
@@ -123,7 +243,8 @@
                 selectedElement.ReleaseMouseCapture();
             }
             // The else branch runs when no press is pending, for example when the mouse leaves
-            // after the button was already released.
+            // after the button was already released, or when the button comes up after Escape
+            // cancelled the press.
             if (_isDown)
             {
                 _isDown = false;
@@ -193,6 +314,9 @@
 
         private void myCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Take keyboard focus so the arrow keys and Escape reach this canvas after a click.
+            Keyboard.Focus(this);
+
             // first make sure any previously selected graphic is deselected.
             if (selected == true)
             {
